People who set their desktop background to Tile get no glass backdrop from the static wallpaper: as soon as the tile setting is on, rendering gives up and produces no bitmap, whatever the image is. Tiled wallpapers should be rendered like the others, with the image repeated at its native pixel size from the top-left corner of the primary screen, then blurred and toned as usual. Small, fine patterns must keep their true average colour when the screen is reduced to working size. Untiled wallpapers must look exactly as they do today.

ReadAndRender opens the Control Panel\Desktop key and, before it even looks at WallpaperStyle, checks TileWallpaper. If that value is "1" it returns null. So a tiled desktop never reaches Render at all: a 256x256 texture, which is an entirely ordinary image to decode, is refused for the layout the user has chosen and not for anything about the file. The caller probably records a null as a failed request, so the element keeps whatever look it has without a backdrop.

Nothing about tiling makes it unsuitable for this pipeline. The decoder already yields a Bgra32 buffer, and the blur and toning work on a finished working-size buffer without caring how it was filled. The only missing piece is a way to fill that buffer by repetition. I therefore want the tile flag to travel from the registry into Render and to select a different composition step, with everything before and after it shared.

For the registry side, the flag becomes a local bool instead of an early return. When it is set, I use 0 as the style without parsing WallpaperStyle. Windows normally stores Tile as style 0 together with TileWallpaper "1", so this is the usual pairing anyway, and it also means that an odd leftover style value cannot make the supported-style check reject a tiled desktop. When the flag is absent or anything other than "1", the style is parsed as it is now, with 10 as the fallback.

I considered inventing a private style number for tiling and sending it through the existing style parameter. That would touch fewer signatures, but the accepted styles are the registry's own values, and a made-up one among them would be misleading and would have to be admitted by both style checks. A separate optional parameter at the end of Render says what it means, and any existing call to Render keeps compiling with the same behaviour because the default is false.

The most tempting implementation is to keep the present sampling loop and wrap the coordinates with a modulo. I decide against it because that loop is nearest-neighbour: it reads exactly one decoded pixel per working pixel. For a photograph that is harmless once blurred, but small repeating patterns are the typical tile. Take a two-pixel stripe, white then black, on a 2560-pixel-wide screen rendered at 1280. Each working pixel advances two source pixels, so every sample would land on the same column and the whole backdrop would come out solid white instead of mid-grey. Blurring cannot repair that, since the other column never enters the buffer.

So the tiled path averages the area each working pixel covers. The size of that area on each axis is the physical screen size divided by the working size, multiplied by the decoded size over the original size. The last factor matters because large images are decoded below their native size: the repeat distance has to follow the original dimensions, not the decoded ones. With a 3840x2160 image on a screen of the same size at a working size of 1280x720, the decoded image is 1280x720 and the step is 3 times one third, or 1, so one copy fills the screen exactly.

Whole-pixel footprints would still be biased. On a 1920-pixel-wide screen at 1280 the step is 1.5, and rounding the footprints to integers would alternate between one and two pixels wide. A pattern with a period of three would then count its first column twice as heavily as the other two. I weight each decoded pixel by the exact length of its overlap with the footprint instead, which gives every column of the pattern the same total weight across a period.

Concretely, take a 3x3 image whose first column is white and whose other two are black, tiled on a 1920x1080 screen with a 1280x720 working size. Today the registry check returns null and there is no bitmap. With the new composition, working pixel 0 covers columns 0 to 1.5, so it gets 255 divided by 1.5, which is 170. Working pixel 1 covers 1.5 to 3, which is all black, so it gets 0. The sequence repeats, and its mean is 85, precisely a third of 255, the true average of the pattern.

Wrapping inside a footprint is the other case worth checking. With a 256x256 tile on a 3840x2160 screen at 1280x720 the step is 3. Working pixel 85 covers decoded columns 255, 256 and 257, which wrap to 255, 0 and 1. The seam therefore falls in the middle of a working pixel and is averaged from both neighbouring copies, without rounding the tile to a whole number of working pixels and letting the pattern drift across the screen.

I anchor the first copy at the top-left of the working buffer, which stands for the primary screen. As far as I know, Windows starts its tiling at the primary screen's origin too, so the backdrop should line up with the desktop; this is worth confirming by eye on a setup with a second monitor to the left. No virtual-screen offset is needed on that assumption, and because the style is 0 the spanned-screen rectangles stay null.

Transparency keeps its current meaning. The existing loop composites each source pixel over the desktop background colour and writes an opaque result, and the tiled path does the same inside the average. Each sample contributes its colour times alpha plus the background times the remaining alpha, and the sum is divided by 255 and the footprint area. I round the result with ClampToByte, so a uniform tile comes back as the same byte value despite tiny floating-point errors in the weights. A repeated image covers the whole screen, so the background colour shows only through transparent pixels.

Cost is acceptable. The number of samples grows roughly with the physical screen area rather than with the tile's size, plus the partially covered edges of each footprint. At a step of 3 that is around nine samples per working pixel. I also avoid an intermediate buffer: a separable two-pass resize would touch fewer samples, but it would need another large temporary array for a saving that hardly matters here.

The untiled path must not move. The buffer is still allocated the same way when tiling is off, and the nearest-neighbour loop runs with the same body; the only difference is that it is skipped when the buffer has already been filled by repetition. Callers such as the launchpad's warm-up and the panel brushes need no adjustment, because the change they notice is a usable bitmap on tiled desktops.

Tests should call Render directly with radius 0 and neutral toning, so the composed bytes come back unblurred. The 3x3 stripe should yield 170 and 0 alternately along a row, and a 256x256 tile with a bright first column should show that column again at working pixel 85, not at a rounded multiple. A half-transparent tile over a coloured background should match the existing blend to within rounding. Finally, a style 0 render without the new argument should still draw one centred copy surrounded by the background colour.

@@ -4,9 +4,9 @@
  * full-screen callers build a Request through Geometry. GetOrRequest then looks it up in a
  * most-recently-used list under Gate, returning a cached or same-size fallback bitmap and queueing
  * the request for a background Work task. ReadAndRender locates the wallpaper file and its
- * registry style, and Render scales, composites, box-blurs and tones the pixels. Video wallpapers
- * are routed to DynamicWallpaperGlassService, and Notify coalesces Updated events onto the UI
- * dispatcher.
+ * registry style and tile flag, and Render scales or repeats the image, then composites, box-blurs
+ * and tones the pixels. Video wallpapers are routed to DynamicWallpaperGlassService, and Notify
+ * coalesces Updated events onto the UI dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
@@ -278,10 +278,11 @@
         if(!File.Exists(path)||new FileInfo(path).Length>64L*1024*1024)return null;
         using(var d=Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
         {
-            // Tiled wallpapers produce no bitmap.
-            if(d?.GetValue("TileWallpaper")?.ToString()=="1")return null;
-            // An absent or unparsable style is treated as 10.
-            int style=int.TryParse(d?.GetValue("WallpaperStyle")?.ToString(),out var parsedStyle)?parsedStyle:10;
+            // Tiling takes precedence over the style value, which is normally 0 alongside it.
+            bool tile=d?.GetValue("TileWallpaper")?.ToString()=="1";
+            // A tiled wallpaper always counts as style 0, native size. Otherwise an absent or
+            // unparsable style is treated as 10.
+            int style=tile?0:int.TryParse(d?.GetValue("WallpaperStyle")?.ToString(),out var parsedStyle)?parsedStyle:10;
             // Only styles 0, 2, 6, 10 and 22 are rendered; Render repeats this check.
             if(style is not 0 and not 2 and not 6 and not 10 and not 22)return null;
             // The desktop background is read as "R G B" and fills any area the image does not
@@ -292,10 +293,15 @@
             using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);
             // Screen rectangles are only needed for the spanned style 22.
             System.Drawing.Rectangle? virtualScreen=style==22?Appearance.GlassScreenGeometry.VirtualBounds():null,primaryScreen=style==22?Appearance.GlassScreenGeometry.PrimaryBounds():null;
-            return Render(stream,style,r.Width,r.Height,r.PhysicalWidth,r.PhysicalHeight,r.Radius,color,Appearance.FrostMaterial.BackdropSaturation(Appearance.ThemeService.IsDark),Appearance.FrostMaterial.BackdropGain(Appearance.ThemeService.IsDark),virtualScreen,primaryScreen);
-        }
-    }
-    internal static BitmapSource? Render(Stream stream,int style,int width,int height,int physicalWidth,int physicalHeight,double radius,System.Windows.Media.Color background,double saturation=1,double gain=1,System.Drawing.Rectangle? virtualScreen=null,System.Drawing.Rectangle? primaryScreen=null)
+            return Render(stream,style,r.Width,r.Height,r.PhysicalWidth,r.PhysicalHeight,r.Radius,color,Appearance.FrostMaterial.BackdropSaturation(Appearance.ThemeService.IsDark),Appearance.FrostMaterial.BackdropGain(Appearance.ThemeService.IsDark),virtualScreen,primaryScreen,tile);
+        }
+    }
+    /// <summary>
+    /// Lays the image out on a width x height working copy of the primary screen, then blurs and
+    /// tones it. With tile set, the image is repeated at its native size from the top-left corner
+    /// and style no longer affects the layout, although it must still be a supported value.
+    /// </summary>
+    internal static BitmapSource? Render(Stream stream,int style,int width,int height,int physicalWidth,int physicalHeight,double radius,System.Windows.Media.Color background,double saturation=1,double gain=1,System.Drawing.Rectangle? virtualScreen=null,System.Drawing.Rectangle? primaryScreen=null,bool tile=false)
     {
         // The target must be 4..1280 on each side, matching the cap in Geometry.
         if(width<4||height<4||width>1280||height>1280||physicalWidth<4||physicalHeight<4||style is not 0 and not 2 and not 6 and not 10 and not 22)return null;
@@ -322,7 +328,11 @@
         // checked makes an oversized buffer throw OverflowException instead of wrapping to a wrong
         // length.
         var pixels=new byte[checked(sourcePixelWidth*sourcePixelHeight*4)];converted.CopyPixels(pixels,sourcePixelWidth*4,0);
-        var static2=new byte[checked(width*height*4)];
+        // A tiled wallpaper is composed completely here, so the placement below only matters for
+        // the untiled styles.
+        var static2=tile
+            ?ComposeTiled(pixels,sourcePixelWidth,sourcePixelHeight,sourceWidth,sourceHeight,width,height,physicalWidth,physicalHeight,background)
+            :new byte[checked(width*height*4)];
         // Scale uses the original source size; sampling uses normalized coordinates, so the
         // decoded size only affects sharpness. Style 6 fits: a 1920x1200 source into 1280x720 gets
         // min(0.667, 0.6) = 0.6, giving 1152x720 with 64-pixel side bars. Other styles fill with
@@ -350,9 +360,9 @@
             ox=(canvasW-drawW)/2-(ps.X-vs.X)*fitU;
             oy=(canvasH-drawH)/2-(ps.Y-vs.Y)*fitV;
         }
-        // Nearest-neighbour sampling. Pixels outside the drawn rectangle take the opaque
-        // background color.
-        for(int y=0;y<height;y++)for(int x=0;x<width;x++)
+        // Nearest-neighbour sampling for untiled wallpapers. Pixels outside the drawn rectangle
+        // take the opaque background color.
+        if(!tile)for(int y=0;y<height;y++)for(int x=0;x<width;x++)
         {
             int o=(y*width+x)*4;
             if(x<ox||y<oy||x>=ox+drawW||y>=oy+drawH){static2[o]=background.B;static2[o+1]=background.G;static2[o+2]=background.R;static2[o+3]=255;continue;}
@@ -385,6 +395,57 @@
         // 96 DPI keeps one bitmap pixel per DIP; brushes stretch it anyway.
         var image=BitmapSource.Create(width,height,96,96,System.Windows.Media.PixelFormats.Bgra32,null,static2,width*4);image.Freeze();return image;
     }
+    /// <summary>
+    /// Repeats the decoded image over the whole working area, starting at the top-left corner, and
+    /// returns opaque Bgra32 pixels. sourceWidth and sourceHeight are the image's native size, which
+    /// sets the repeat distance even when the pixels were decoded smaller.
+    /// </summary>
+    private static byte[] ComposeTiled(byte[] pixels,int pixelWidth,int pixelHeight,int sourceWidth,int sourceHeight,int width,int height,int physicalWidth,int physicalHeight,System.Windows.Media.Color background)
+    {
+        var result=new byte[checked(width*height*4)];
+        // Decoded pixels covered by one working pixel on each axis: a 256-pixel tile on a
+        // 3840-pixel screen rendered at 1280 gives 3.
+        double stepX=(double)physicalWidth/width*pixelWidth/sourceWidth;
+        double stepY=(double)physicalHeight/height*pixelHeight/sourceHeight;
+        // Dividing by this turns the weighted, alpha-scaled sums back into channel values.
+        double divisor=stepX*stepY*255;
+        for(int y=0;y<height;y++)
+        {
+            double top=y*stepY,bottom=(y+1)*stepY;
+            for(int x=0;x<width;x++)
+            {
+                double left=x*stepX,right=(x+1)*stepX;
+                double blue=0,green=0,red=0;
+                // The covered area is averaged rather than point-sampled, because a fine pattern
+                // could otherwise collapse to just one of its colors.
+                for(int v=(int)top;v<bottom;v++)
+                {
+                    double rowWeight=Overlap(v,top,bottom);
+                    int row=v%pixelHeight*pixelWidth;
+                    for(int u=(int)left;u<right;u++)
+                    {
+                        double weight=rowWeight*Overlap(u,left,right);
+                        int s=(row+u%pixelWidth)*4,a=pixels[s+3];
+                        // Source alpha is composited over the background, as for other styles.
+                        blue+=weight*(pixels[s]*a+background.B*(255-a));
+                        green+=weight*(pixels[s+1]*a+background.G*(255-a));
+                        red+=weight*(pixels[s+2]*a+background.R*(255-a));
+                    }
+                }
+                int o=(y*width+x)*4;
+                result[o]=ClampToByte(blue/divisor);
+                result[o+1]=ClampToByte(green/divisor);
+                result[o+2]=ClampToByte(red/divisor);
+                result[o+3]=255;
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Length of the part of pixel index, which spans index..index+1, that lies within from..to.
+    /// For example pixel 1 overlaps 0..1.5 by 0.5.
+    /// </summary>
+    private static double Overlap(int index,double from,double to)=>Math.Min(index+1,to)-Math.Max(index,from);
     private static void Tone(byte[] pixels,double saturation,double gain)
     {
         // Saturation is limited to 0..1 and gain to 0.5..1.6; non-finite values become 1, which is
